When a radiator-size record goes wrong, it leaves almost nothing to investigate. A part with an unknown tag and a string entry both disappear silently. A missing or wrong-typed parent shows up only as a bare cast or null failure, and the exception about unsupported KTH catalogs does not say which item caused it.

Please make these four situations leave diagnostic output that identifies the record. The KTH exception should keep its type and opening text, and add the item's details after it. Return values, exception types and the data read must stay as they are.

Four spots in this class deal with something unexpected, and none of them says which record was involved. The default branch of the tag switch returns false and nothing else. ReadString has an empty body. ParentCasted is a plain cast. ProcessNazwa throws an InvalidOperationException with a fixed sentence. A catalog probably holds many radiator sizes, so a failure that does not name one leaves a person stepping through the reader by hand.

The cause is the same in each place: the object knows its record kind, its Metka, its KodKat and its Parent, but never reports them. I want one private description of the item that all four places share, so the same record reads the same way in every message. It takes the catalogue code from the backing field and the parent's type name from GetType. It stays away from the name properties, because ProcessNazwa always throws, and a description that reached it would fail while trying to explain a failure.

For output I use System.Diagnostics.Trace. It is in the standard library and needs nothing from the host beyond whatever listeners are configured. TalnoVo.Utils may contain a logging helper of its own, but I would have to check that, and Trace is a safe choice either way. The calls are conditional on the TRACE symbol, so a build without it drops the three trace messages but still gets the fuller exception text.

Severity follows what each case means. An unknown tag is a warning, because data in the file is being passed over. A string entry is only informational, because ignoring it is the documented behaviour and a derived type may take it instead. A parent that is not a TypGrzejnikaInternal is an error, because the flag getters rely on it. The tag message says the part is left unread by this record, not that it is invalid, since ReadRecordPart can be overridden and an override might still handle the tag after calling the base method.

Take a part with tag 12 and size 8 on an item of record kind 6502, Metka 15 and KodKat 'G-15', with no parent yet. Today the method returns false and leaves no trace. Afterwards it still returns false without touching the stream, but first writes a warning that part 12 of 8 bytes is left unread by WielkoscGrzejnikaInternal (record kind 6502, Metka 15, KodKat 'G-15', Parent none). With a TypGrzejnikaInternal parent, ProcessNazwa today gives "KTH catalogs are not supported by V4" and stops there. Afterwards that sentence is followed by a colon and the same description, ending in Parent TypGrzejnikaInternal.

In ParentCasted I considered throwing a clearer exception of my own, but that would change what callers can catch. So the type test only reports, and the existing cast still decides the result: a wrong type raises InvalidCastException and a null Parent still comes back as null. The normal route stays quiet, because TypGrzejnikaInternal sets itself as Parent on the items it creates, and the test passes for those.

There are a few limits to accept. If a string or an unknown part arrives before the main struct, Metka shows 0 and KodKat is empty, so the comment on the description says that unread values appear as defaults. A null KodKat formats as empty quotes and does not fail. A file with an unfamiliar tag on every record produces one warning per record, which I think is reasonable because each one points at a different item. The only visible change for callers is the longer exception message. Code comparing the whole text would notice it, while code checking how it begins would not.

A test should attach a trace listener and pin down that tag 12 returns false, leaves the stream position alone and writes one warning containing the tag and the size. It should also check that ReadString writes the entry's id and text, that a null parent gives null plus an error message, that a parent of another type still raises InvalidCastException, and that the KTH exception keeps its type and opening sentence while including the Metka.

@@ -7,6 +7,7 @@
  * call, so every read throws, and so do NazwaExt and NazwaDlaZestawienia, which read Nazwa.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using TalnoVo.CatalogModel.Part.Storage;
 using TalnoVo.Core;
@@ -112,15 +113,21 @@
 				}
 				return true;
 				default:
+					// The part stays unread; a derived type may still handle it after this call.
+					Trace.TraceWarning("Part {0} of {1} bytes is left unread by {2}",
+						aCoTo, aSize, DescribeForDiagnostics());
 					return false;
 			}
 		}
 
 		/// <summary>
-		/// String entries are ignored; the method is virtual so a derived type can take them.
+		/// String entries are traced and otherwise ignored; the method is virtual so a derived
+		/// type can take them.
 		/// </summary>
 		public virtual void ReadString(ushort aStrID, string aString)
 		{
+			Trace.TraceInformation("String entry {0} ('{1}') is ignored by {2}",
+				aStrID, aString, DescribeForDiagnostics());
 		}
 
 		#region IKatItem Members
@@ -263,6 +270,12 @@
 		{
 			get
 			{
+				if (!(Parent is TypGrzejnikaInternal))
+				{
+					// Only reports the problem; the cast below still decides the outcome.
+					Trace.TraceError("A TypGrzejnikaInternal parent is expected for {0}",
+						DescribeForDiagnostics());
+				}
 				// A direct cast: a parent of another type raises InvalidCastException, and a null
 				// Parent yields null, so the flag getters below then throw NullReferenceException.
 				return (TypGrzejnikaInternal)Parent;
@@ -307,10 +320,25 @@
 			KodKat = aKodKatalogowy;
 		}
 
+		/// <summary>
+		/// Identifies this item in trace and exception messages. Values that have not been read
+		/// yet show as their defaults.
+		/// </summary>
+		private string DescribeForDiagnostics()
+		{
+			// Nazwa, NazwaExt and NazwaDlaZestawienia must not be used here: they throw through
+			// ProcessNazwa, which itself calls this method.
+			string parentType = Parent == null ? "none" : Parent.GetType().Name;
+			return string.Format("{0} (record kind {1}, Metka {2}, KodKat '{3}', Parent {4})",
+				GetType().Name, _coto, Metka, _kodKat, parentType);
+		}
+
 		private void ProcessNazwa()
 		{
-			// Always throws, so any use of Nazwa on this type fails.
-			throw new InvalidOperationException("KTH catalogs are not supported by V4");
+			// Always throws, so any use of Nazwa on this type fails. The message names the item
+			// so that the failing record can be found in the catalog.
+			throw new InvalidOperationException(
+				"KTH catalogs are not supported by V4: " + DescribeForDiagnostics());
 		}
 	}
 }
